When the gateway reports a change of the Bluetooth status, listeners of StatusChanged learn only that something happened. They cannot tell a device connecting from a rename or the module being switched off, unless they keep their own copy of every value. Even that copy misleads, because the object's values may already have moved through a refresh or SetBluetooth before the notification arrives. StatusChanged should say which of the five values have changed since the previous notification. Existing handlers must keep working, and the event must still come for every notification whose status is read successfully.

Today the notification handler reacts to topic "bluetooth" with payload "status", calls Refresh, and on CommandStatus.OK raises StatusChanged with EventArgs.Empty. Refresh overwrites Enabled, Detected, Version, Name and Connected straight from the reply, so by the time a listener runs, the former values are gone. A listener that wants to react to a device connecting has to keep a private copy of Connected and compare it, and every other listener has to do the same for whatever it cares about.

The obvious shortcut is to snapshot the properties at the top of OnNotification and compare them after Refresh. That fails for the most ordinary case. SetBluetooth assigns Enabled as soon as the command returns OK, and the gateway probably announces the change shortly afterwards. The snapshot would then already hold the new value and the comparison would find nothing. A direct call to Refresh by other code, between the change on the gateway and its notification, hides a new Connected or Name in the same way. So the differences have to be recorded where the values are taken over, not where the event is raised.

I therefore route every takeover through one small helper that gets the current value and the new one, adds the item to a pending set when they differ, and returns the new value. Refresh uses it for all five items and SetBluetooth uses it for Enabled. The notification handler hands out the pending set and clears it. The meaning becomes simple: these items changed at some point since the previous notification that was read. Switching Bluetooth on and off again in between still counts as a change of Enabled, which I consider right, since it did move.

The starting point needs a decision. Before any successful read the properties hold defaults: false, an empty name and the unknown version. If the first Refresh counted differences from those, the next notification would claim that nearly everything changed, although the application had merely loaded the status. So the first successful read only sets the baseline. If a notification itself causes that first read, nothing was known before, and the honest answer is that all items are to be treated as new. A SetBluetooth before any read records nothing either, for the same reason.

Two examples show the difference. Suppose the status has been read with connected=0, and a notification leads to a reply that differs only in connected=1. At present Connected becomes true and the listener receives EventArgs.Empty; afterwards it receives arguments whose Changes is Connected, value 16. Now suppose enabled=0 has been read and the application calls SetBluetooth(true), followed by a notification with enabled=1. At present Enabled is true and the event says nothing more. Afterwards Changes is Enabled, value 1, even though the read inside the notification finds Enabled already true.

The event keeps its EventHandler type. The tests remove a handler with StatusChanged -= handler, and a handler held in an EventHandler variable would no longer compile if I switched to a generic delegate. Passing a subclass of EventArgs through the existing delegate costs interested listeners a type test and costs everybody else nothing. The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, and I doubt anything compares against that. A second, typed event would mean two events for one notification and a question about their order, so I leave that out.

Version needs a little care. I do not know whether PATRIoT.Version compares by value, and if it compares by reference, every read would look like a new version. I keep the text of the last reply and compare that, leaving the parsing and the fallback to PATRIoT.Version.Unknown as they are. A consequence is that two different unreadable texts count as a version change while Version stays Unknown both times, which is acceptable because the gateway really did report something else. An item missing from a reply keeps its value, as before, and is not counted.

The order in the handler matters. The pending set is cleared before the event is raised, so a listener that calls Refresh or SetBluetooth from its handler adds to the next notification and loses nothing. If Refresh fails, no event is raised, as today, and the pending set stays for the next successful one. A notification that changes nothing still raises the event, with an empty set. Whether notifications arrive on a different thread from the callers still has to be checked; the properties themselves are assigned without a lock, and I add none here.

Tests should pin down that a notification after SetBluetooth(true) from a known off state reports Enabled, that a Refresh between the change and the notification does not swallow it, and that a following notification without changes reports None. They should also cover a notification before any read reporting all items, an initial Refresh leaving nothing pending, and a plain EventHandler still being called and removable.

@@ -3,6 +3,34 @@
 
 namespace SFCore
 {
+    /// <summary>The items of the Bluetooth status that can change.</summary>
+    [Flags]
+    public enum BluetoothChanges
+    {
+        None = 0,
+        Enabled = 1,
+        Detected = 2,
+        Version = 4,
+        Name = 8,
+        Connected = 16,
+        All = Enabled | Detected | Version | Name | Connected
+    }
+
+    /// <summary>Comes with BluetoothPATRIoT.StatusChanged and tells what changed.</summary>
+    public class BluetoothStatusEventArgs : EventArgs
+    {
+        internal BluetoothStatusEventArgs(BluetoothChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The items that changed since the previous status notification, also when a refresh or
+        /// SetBluetooth took them over first. All when the status had never been read before.
+        /// </summary>
+        public BluetoothChanges Changes { get; }
+    }
+
     /// <summary>
     /// The gateway's Bluetooth module: its enable, whether the module is there, its firmware
     /// version and name, whether a device is connected, and the status notifications. Commands:
@@ -11,6 +39,12 @@
     public class BluetoothPATRIoT
     {
         private readonly PATRIoT patriot;
+        // The status was read at least once: from then on a different value is a change.
+        private bool known;
+        // What changed since the last status notification.
+        private BluetoothChanges pending = BluetoothChanges.None;
+        // The version as the gateway wrote it.
+        private string versionText = "";
 
         internal BluetoothPATRIoT(PATRIoT patriot)
         {
@@ -26,7 +60,10 @@
         /// <summary>A device is connected over Bluetooth.</summary>
         public bool Connected { get; private set; }
 
-        /// <summary>The gateway reported a change of the Bluetooth status (already read into this object).</summary>
+        /// <summary>
+        /// The gateway reported a change of the Bluetooth status (already read into this object).
+        /// The arguments are a BluetoothStatusEventArgs, which tells the items that changed.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         public CommandStatus Refresh()
@@ -37,10 +74,11 @@
                 return status;
             }
             Dictionary<string, string> values = PATRIoT.Values(reply);
-            if (values.TryGetValue("enabled", out string text)) Enabled = text == "1";
-            if (values.TryGetValue("detected", out text)) Detected = text == "1";
+            if (values.TryGetValue("enabled", out string text)) Enabled = Take(BluetoothChanges.Enabled, Enabled, text == "1");
+            if (values.TryGetValue("detected", out text)) Detected = Take(BluetoothChanges.Detected, Detected, text == "1");
             if (values.TryGetValue("version", out text))
             {
+                versionText = Take(BluetoothChanges.Version, versionText, text);
                 try
                 {
                     Version = new PATRIoT.Version(text);
@@ -50,8 +88,9 @@
                     Version = PATRIoT.Version.Unknown;
                 }
             }
-            if (values.TryGetValue("name", out text)) Name = text;
-            if (values.TryGetValue("connected", out text)) Connected = text == "1";
+            if (values.TryGetValue("name", out text)) Name = Take(BluetoothChanges.Name, Name, text);
+            if (values.TryGetValue("connected", out text)) Connected = Take(BluetoothChanges.Connected, Connected, text == "1");
+            known = true;
             return status;
         }
 
@@ -60,21 +99,35 @@
             CommandStatus status = patriot.Command("bluetooth set enable " + (enable ? "1" : "0"));
             if (status == CommandStatus.OK)
             {
-                Enabled = enable;
+                Enabled = Take(BluetoothChanges.Enabled, Enabled, enable);
             }
             return status;
         }
 
-        // "<evt> bluetooth status": read the new status, then tell the listeners.
+        // Returns the new value of an item, and keeps in mind for the next notification if it differs.
+        private T Take<T>(BluetoothChanges item, T current, T value)
+        {
+            if (known && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                pending |= item;
+            }
+            return value;
+        }
+
+        // "<evt> bluetooth status": read the new status, then tell the listeners what changed.
         private void OnNotification(string topic, string payload)
         {
             if (topic != "bluetooth" || payload != "status")
             {
                 return;
             }
+            bool first = !known;
             if (Refresh() == CommandStatus.OK)
             {
-                StatusChanged?.Invoke(this, EventArgs.Empty);
+                BluetoothChanges changes = first ? BluetoothChanges.All : pending;
+                // Cleared before the call: what a listener changes belongs to the next notification.
+                pending = BluetoothChanges.None;
+                StatusChanged?.Invoke(this, new BluetoothStatusEventArgs(changes));
             }
         }
     }
